The game controller's state machine acts on whatever state it is in on every frame, not once when it enters that state. While the game sits in Play, the typing UI is cleared and the game panel is re-activated on every single frame. A Replay also schedules a delayed "ready to choose level" call that nothing ever cancels. A quick second Replay, or a Revive soon after, therefore fires that call on a UI that has since been rebuilt. Each state change should do its work exactly once, and a rebuild should drop any leftover delayed call from an earlier Replay.

Today `Update` calls `ManagerState` every frame, and `ManagerState` switches on the static `MyState` with no sense of whether the state is new. `Menu`, `Revive` and `Replay` behave as one-shot actions only because each of them immediately moves to `Init` with `SetGameState`. `Init` has no case, so the machine goes quiet there. `Play` has no such escape. Its case calls `GenerateGame`, which runs `ClearUIGame` and `GamePanel.SetActive(true)`, and it does so again on every frame the game stays in `Play`.

Suppose the game sits in `Play` for 60 frames. The UI is cleared 60 times and the panel re-activated 60 times. Whatever the player typed into that UI, or whatever the panel shows, is wiped every frame. At best this is wasted work. At worst the round cannot be played at all once something moves the machine into `Play`.

The root cause is that "being in a state" and "entering a state" are the same thing in this code. `SetGameState` already has the one piece of information that marks an entry: it returns early when the state does not change, and otherwise it assigns `MyState`. So I record the change there with a static `stateEntryPending` flag. `ManagerState` then does nothing unless that flag is set. When it is set, `ManagerState` clears it and runs the entry work for the current state exactly once.

The flag has to be cleared before the switch, not after. `Revive`, `Replay` and `Menu` call `SetGameState(GameState.Init)` from inside their entry work. That nested call raises the flag again, and clearing it after the switch would lose the pending `Init` entry. It does not matter much today, because `Init` has no entry work. It is still the order that keeps the machine honest if `Init` ever gains some.

Another approach the code suggests is to drop the pending flag and run entry work straight inside `SetGameState`, as `Over` already does. I reject that. `SetGameState` is static and called from other scripts in the middle of their own logic; for example, the panel controller calls it with `GameState.Over` right after checking the score. Destroying and re-instantiating the whole typing UI prefab from inside such a call would pull the UI out from under the caller. Keeping the entry work in `Update` keeps the existing one-frame delay for `Play`, `Menu`, `Revive` and `Replay`. `Over` remains the only state handled synchronously, and its behaviour does not change: the result panel opens and the state falls back to `Init`, still guarded against looping by the same-state early return.

`Revive` and `Replay` still end by setting `Init`, but for a different reason than before. Their rebuild no longer needs the bounce to avoid repeating. It needs it so that a later request for the same state is not swallowed. If the machine stayed in `Replay`, a second `SetGameState(GameState.Replay)` would hit the early return and do nothing. The comment above the switch said the bounce exists so the rebuild runs on one frame only. I rewrite it to give the real reason, and I extend the comment in `SetGameState` to say that changes are only recorded there.

The second weakness is in `Replay`. It calls `StartCoroutine(WaitToChooseLevel())` and throws the handle away. One second later that coroutine calls `GameUIController.Instance.ReadyToChooseLevel()` on whatever UI instance exists at that moment. Take a Replay at time t and another Replay at t + 0.5 s. Under the present lines, `ReadyToChooseLevel` runs twice: at t + 1 s on the UI built by the second Replay, half a second earlier than that Replay intended, and again at t + 1.5 s. A Revive shortly after a Replay gets the same treatment: the revived UI suddenly switches to choosing a level, which nothing in Revive asked for.

I keep the coroutine handle in an instance field, `chooseLevelRoutine`. Every rebuild stops the handle before destroying the old UI, because the delayed call belongs to the UI that is about to go away. With the new lines, the t and t + 0.5 s example produces exactly one `ReadyToChooseLevel`, at t + 1.5 s. The Revive case produces none. The coroutine sets the field back to null just before it makes its call, so a finished routine is never stopped by mistake later.

Since `Revive` and `Replay` shared the same four lines of teardown and rebuild, I move them into one `RebuildGameUI` helper. That gives a single natural place to cancel the pending routine. Each state's entry work then lives in its own small method: `EnterPlay`, `EnterRevive`, `EnterReplay`. The switch now only dispatches. The `Debug.Log(" GameState.Revive ")` text stays exactly as it is, and it still prints once per Revive. The find, destroy and instantiate sequence is unchanged, and so is the order in which `GenerateGame` runs after `Instantiate(gametyping)`. `GameUIController.Instance` is therefore still whatever the freshly instantiated prefab leaves it as, presumably the new instance set in its `Awake`.

I also looked at the static lifetime. `MyState` and `stateEntryPending` are static and outlive a scene reload. `Awake` still calls `SetGameState(GameState.None)`. If a reload happens with some other state pending, that call replaces it with `None`, and the entry for `None` does nothing. If `MyState` was already `None`, the flag may stay as it was, and entering `None` is harmless either way. `chooseLevelRoutine` is per instance, and Unity stops a MonoBehaviour's coroutines when it is destroyed. A new controller therefore never inherits a stale handle, and I add nothing for that case.

For callers, the behaviour changes in two ways, and the task names both. A game in `Play` now runs `GenerateGame` once per entry, not on every frame. Anything that wants a fresh game panel has to leave `Play` and come back, which is the normal way to ask for a transition. The delayed choose-level call is now cancelled by any later Revive or Replay. Nothing else changes: the public statics, `ResetGame`, the level helpers, PlayerPrefs use and the `Over` handling all stay as they are. Every use elsewhere still compiles and gets the same values.

A test should pin down the following. Entering `Play` and ticking `Update` several times calls `ClearUIGame` once. A `Replay` leaves the state at `Init` after one update, and a second `Replay` request is honoured. Two `Replay` requests less than a second apart result in a single `ReadyToChooseLevel`. A `Revive` within a second of a `Replay` results in none. `SetGameState(GameState.Over)` still activates `ResultLevelPanel` synchronously and ends in `Init`.

Finally, the header comment said the machine runs each frame. That stays true of the polling, but it now also explains that entry work runs once on the frame after a change, so the file's description matches what it does.

@@ -1,9 +1,10 @@
 /*
  * Scene-level controller that loads the level table at start, keeps the current level and score in
- * static fields, and runs a small state machine each frame. Other scripts change state through the
- * static SetGameState. The Over state opens the result panel and falls straight back to Init,
- * while Revive and Replay rebuild the typing UI from a prefab. The current level is saved in
- * PlayerPrefs under ConstTyping.KeyPref.
+ * static fields, and runs a small state machine. Other scripts change state through the static
+ * SetGameState; each change is picked up on the next frame, where the new state's entry work runs
+ * a single time instead of on every frame the state lasts. The Over state opens the result panel
+ * and falls straight back to Init, while Revive and Replay rebuild the typing UI from a prefab.
+ * The current level is saved in PlayerPrefs under ConstTyping.KeyPref.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     [SerializeField] private GameObject gametyping;
 
     private static GameState MyState = GameState.None;
+    // True while MyState has been set but its entry work has not run yet.
+    private static bool stateEntryPending = false;
+    // The delayed ReadyToChooseLevel call started by Replay, kept so a later rebuild can cancel it.
+    private Coroutine chooseLevelRoutine;
 
     private void Awake()
     {
@@ -54,9 +59,11 @@
     public static void SetGameState(GameState inputState)
     {
         // Setting the current state again does nothing, which also keeps the recursive call below
-        // from looping: Over always ends as Init after showing the result panel.
+        // from looping: Over always ends as Init after showing the result panel. Any other change is
+        // only recorded here; its entry work runs once on the next frame in ManagerState.
         if (MyState == inputState) return;
         MyState = inputState;
+        stateEntryPending = true;
         if (MyState == GameState.Over)
         {
             GameUIController.Instance.ResultLevelPanel.SetActive(true);
@@ -71,38 +78,71 @@
 
     private void ManagerState()
     {
-        // Revive and Replay end by setting Init so their rebuild runs on one frame only; Menu
-        // likewise moves straight to Init.
+        // Entry work runs once per state change. Revive and Replay still end by setting Init so that
+        // a later request for the same state is not ignored as a repeat; Menu likewise moves
+        // straight to Init. The flag is cleared before the switch so those nested changes stay
+        // pending for the next frame.
+        if (!stateEntryPending) return;
+        stateEntryPending = false;
         switch (MyState)
         {
             case GameState.Menu:
                 SetGameState(GameState.Init);
                 break;
             case GameState.Play:
-                GenerateGame();
+                EnterPlay();
                 break;
             case GameState.Revive:
-                Debug.Log(" GameState.Revive ");
-                GameObject PrefabGame = FindObjectOfType<GameUIController>().gameObject;
-                Destroy(PrefabGame);
-                Instantiate(gametyping);
-                GenerateGame();
-                SetGameState(GameState.Init);
+                EnterRevive();
                 break;
             case GameState.Replay:
-                PrefabGame = FindObjectOfType<GameUIController>().gameObject;
-                Destroy(PrefabGame);
-                Instantiate(gametyping);
-                GenerateGame();
-                StartCoroutine(WaitToChooseLevel());
-                SetGameState(GameState.Init);
+                EnterReplay();
                 break;
+        }
+    }
+
+    private void EnterPlay()
+    {
+        GenerateGame();
+    }
+
+    private void EnterRevive()
+    {
+        Debug.Log(" GameState.Revive ");
+        RebuildGameUI();
+        SetGameState(GameState.Init);
+    }
+
+    private void EnterReplay()
+    {
+        RebuildGameUI();
+        chooseLevelRoutine = StartCoroutine(WaitToChooseLevel());
+        SetGameState(GameState.Init);
+    }
+
+    private void RebuildGameUI()
+    {
+        // A pending choose-level call from an earlier Replay belongs to the UI about to be replaced.
+        StopChooseLevelRoutine();
+        GameObject PrefabGame = FindObjectOfType<GameUIController>().gameObject;
+        Destroy(PrefabGame);
+        Instantiate(gametyping);
+        GenerateGame();
+    }
+
+    private void StopChooseLevelRoutine()
+    {
+        if (chooseLevelRoutine != null)
+        {
+            StopCoroutine(chooseLevelRoutine);
+            chooseLevelRoutine = null;
         }
     }
 
     private IEnumerator WaitToChooseLevel()
     {
         yield return new WaitForSeconds(1);
+        chooseLevelRoutine = null;
         GameUIController.Instance.ReadyToChooseLevel();
     }
 
